Reading an RDR message gives up at the first line that does not fit. A second SFT, or one line with an unknown id, makes every later part vanish without a sign, DEFINITION groups included, and a line under three characters throws. Reading should carry on past such lines. Every SFT should be available and written back, with softwareSegment still giving the first; assigning it replaces them all. Non-blank lines that fit nowhere should be available as raw text but not written out. A second MSH should end reading, so two messages never mix.

Parser walks the lines with an index, num, and the id of the current line, text. Each optional part is tested once, in a fixed order, and after a part is consumed text is refreshed from the next line with Substring(0, 3). Nothing in that scheme can step over a line. If text matches none of the remaining tests, num stays where it is, every later test fails too, and the method ends with whatever it has collected so far. The doc comment says as much: anything out of order stops the reading and is dropped without an error.

The SFT case is the most awkward, because the line that stops everything is a perfectly good one. ERR sits in a while loop, but SFT sits in an if, so one SFT is taken and the next becomes the obstacle. Take the ids MSH, MSA, SFT, SFT, UAC, P, DSC, where P stands for an id that the group structure accepts. Today MSA and the first SFT are read, text becomes "SFT" again, and the UAC, group and DSC tests all fail. definition1 ends up empty, and the caller has nothing that says a group ever arrived.

An unknown id does the same harm earlier. With the lines MSH, MSA, ZXX|1, P, Q, DSC, text is "ZXX" straight after the MSA, so there are no groups and no continuation pointer. Site-defined segments are an ordinary thing in this message format, so losing the whole payload over one of them is out of proportion, and losing it silently is worse.

Turning the SFT if into a while would cure only the first example. Throwing on an unexpected line would make the loss visible, but it would reject messages that currently yield at least their leading parts. I prefer to keep reading and to hand back the lines that have no place, so that a caller can decide whether they matter.

I also consider replacing the sequence of tests with one loop and a switch over parts. It would work, but the present sequence already spells out the order and the group handling, and only the way text is refreshed is at fault. So I keep the sequence and put the refresh into a helper, NextId, which moves num forward to the next line that can still be read and passes the others to a list.

What can still be read depends on how far reading has got. An ERR after an SFT comes too late, while a UAC after an ERR is fine. NextId therefore takes a position, an index into the short ordered list MSA, ERR, SFT, UAC. An id at or after that position is returned, as is any id accepted by Contains, and DSC. After an MSA the position is 1, after an ERR it stays 1, after an SFT it is 2, and from the UAC or the first group line onwards it is 4, past the end of the list. Whatever NextId returns is consumed by one of the tests that follow, so a returned line cannot get stuck.

For a message that is read in full today the same tests fire on the same lines in the same sequence, since NextId returns at once for each of them. For a message that stops early, the prefix is read as before and more follows. In the first example both SFTs are now held, the UAC is set, definition1 has one element and the DSC is read. In the second, the raw text ZXX|1 is set aside, P and Q form one group, and the DSC is read. An unknown line between P and Q does not split the group, because only a start id closes one.

Reading further has a consequence of its own: the method now looks at lines it used to leave alone. Substring(0, 3) throws ArgumentOutOfRangeException on anything shorter than three characters. Today that only bites when such a line is at the reading position, but a walk over all lines would also meet short lines that currently sit harmlessly behind the stopping point. NextId has to treat a short line as having no id. A blank one carries nothing and is simply passed over; a short one with content is kept with the other unplaced lines. Whether the base class already filters blank lines still has to be checked, but the helper is right either way.

The other danger is a text that holds two messages back to back. Today reading probably stops at the second MSH, which happens to protect the first message. If that MSH were just another unknown line, the groups of the second message would be read into the first, which is far worse than losing them. So a further MSH sends itself and everything behind it to the unplaced lines. The same happens to whatever follows the DSC, because DSC closes the message.

For storage I make the SFT array the only field and let softwareSegment be a view of it. The getter returns the first element or null, so code that expects one SFT gets the same object it gets now. The setter replaces the whole array with the single value, or with an empty array for null. Replacing only the first element would seem gentler, but then assigning null to a message with two SFTs would leave the getter returning the second, which nobody would expect. Two separate fields could drift apart, so I avoid them.

The array starts out empty instead of null, and Parser assigns it only when at least one SFT was read. That keeps the present rule that an absent SFT leaves the earlier value alone, while a freshly parsed message without any still offers an empty array to loop over. The public setter accepts null like the neighbouring ones, so both the softwareSegment getter and MessageToString check for it.

MessageToString has to write every SFT, otherwise a message that is read and written loses the extra ones at the second step. Each is preceded by a carriage return, so a message with a single SFT gives the same text as before. The unplaced lines stay out of the output on purpose: they are raw text in the separators they came with, while the method is given its own separators, and their original place among the parts is no longer known. The doc comment on that property says so.

One cost is worth admitting. Lines that were never reached now go to the segment and group constructors, so a malformed line late in a message may raise whatever those constructors raise. That is the behaviour such a line already has when nothing odd comes before it, so I accept it. The factory elsewhere in the program that returns new RDR_RDR_Message(str) needs no change, since no constructor signature moves.

Tests should pin down both examples, including the exact unplaced text and the number of groups. Beyond those I want an ERR after an SFT set aside with the groups still read, an unknown line inside a group, a two-character line in front of the groups, a blank last line that leaves no trace, and a second MSH whose groups stay out of definition1. On the writing side, a message with two SFTs should give both in order, and assigning softwareSegment should leave exactly one, or none for null. A plain message with one SFT and no odd lines should come out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Holds the body of an RDR RDR message: an optional MSA, repeating ERR, a single optional SFT, an
+ * Holds the body of an RDR RDR message: an optional MSA, repeating ERR, repeating SFT, an
  * optional UAC, a run of DEFINITION groups and an optional DSC. Parser reads the lines once from
- * index 1 in that order. The groups are the only part whose extent is decided elsewhere:
+ * index 1 in that order and sets aside, in unplacedSegments, each line that has no place in it.
+ * The groups are the only part whose extent is decided elsewhere:
  * RDR_RDR_DEFINITION_Structure's Contains and StartOfStructure calls say which ids belong to a
  * group and which start a new one. MessageToString writes the parts back in the same order, and
  * BuildACK answers with an accepting ACK built from the stored header text.
@@ -21,9 +22,9 @@
         private MSA_Segment _messageAcknowledgment;
         private ERR_Segment[] _error;
         /// <summary>
-        /// Holds a single SFT: Parser takes at most one SFT line, unlike its loop for ERR.
-        /// </summary>
-        private SFT_Segment _softwareSegment;
+        /// Every SFT in message order. The softwareSegment property is a view of the first one.
+        /// </summary>
+        private SFT_Segment[] _softwareSegments = new SFT_Segment[0];
         private UAC_Segment _userAuthenticationCredential;
         private DSC_Segment _continuationPointer;
         /// <summary>
@@ -32,6 +33,18 @@
         /// Contains.
         /// </summary>
         private RDR_RDR_DEFINITION_Structure[] _definition1;
+        private string[] _unplacedSegments = new string[0];
+
+        /// <summary>
+        /// Ids of the parts that come before the groups, in message order. The positions below are
+        /// indexes into it and tell NextId how far the reading has got. DefinitionPosition lies
+        /// past the end, so none of these ids is accepted any more once it is reached.
+        /// </summary>
+        private static readonly string[] _leadingIds = new string[] { "MSA", "ERR", "SFT", "UAC" };
+        private const int StartPosition = 0;
+        private const int ErrorPosition = 1;
+        private const int SoftwarePosition = 2;
+        private const int DefinitionPosition = 4;
 
         public MSA_Segment messageAcknowledgment
         {
@@ -59,16 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// All SFT segments in message order. Empty after parsing a message that has none.
+        /// </summary>
+        public SFT_Segment[] softwareSegments
+        {
+            get
+            {
+                return this._softwareSegments;
+            }
+
+            set
+            {
+                this._softwareSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// The first SFT, or null when there is none. Assigning a segment replaces every SFT with
+        /// that one, and assigning null removes them all.
+        /// </summary>
         public SFT_Segment softwareSegment
         {
             get
             {
-                return this._softwareSegment;
-            }
-
-            set
-            {
-                this._softwareSegment = value;
+                return (this._softwareSegments != null && this._softwareSegments.Length != 0) ? this._softwareSegments[0] : null;
+            }
+
+            set
+            {
+                this._softwareSegments = (value != null) ? new SFT_Segment[] { value } : new SFT_Segment[0];
             }
         }
 
@@ -108,6 +141,20 @@
             set
             {
                 this._definition1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw lines after the header that Parser found no place for, in message order: unknown
+        /// ids, known ids that come too late, lines too short to have an id, and everything after
+        /// the DSC or from a second MSH on. Blank lines are left out. MessageToString does not
+        /// write these lines.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get
+            {
+                return this._unplacedSegments;
             }
         }
 
@@ -132,34 +179,37 @@
         /// <summary>
         /// Index 0 is taken to be the header, so reading starts at index 1. With only the header,
         /// nothing is read. Each optional segment is read only if the
-        /// three-letter id of the current line matches. Anything out of order stops the reading and
-        /// is dropped without an error.
+        /// three-letter id of the current line matches. A line that is unknown or out of order is
+        /// set aside in unplacedSegments and the reading goes on with the next one. Only a DSC or a
+        /// second MSH ends the reading early, and the lines left over are set aside as well.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int num = 1;
-            string text = num < segments.Length ? segments[num].Substring(0, 3) : "";
+            List<string> unplacedList = new List<string>();
+            string text = NextId(segments, ref num, StartPosition, unplacedList);
+            List<SFT_Segment> softwareList = new List<SFT_Segment>();
             List<ERR_Segment> list = new List<ERR_Segment>();
             List<RDR_RDR_DEFINITION_Structure> definitionList = new List<RDR_RDR_DEFINITION_Structure>();
             if (text == "MSA")
             {
                 this.messageAcknowledgment = new MSA_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextId(segments, ref num, ErrorPosition, unplacedList);
             }
             while (text == "ERR")
             {
                 list.Add(new ERR_Segment(segments[num++], fieldSeperator, encodingChars));
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
-            if (text == "SFT")
-            {
-                this.softwareSegment = new SFT_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextId(segments, ref num, ErrorPosition, unplacedList);
+            }
+            while (text == "SFT")
+            {
+                softwareList.Add(new SFT_Segment(segments[num++], fieldSeperator, encodingChars));
+                text = NextId(segments, ref num, SoftwarePosition, unplacedList);
             }
             if (text == "UAC")
             {
                 this.userAuthenticationCredential = new UAC_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
+                text = NextId(segments, ref num, DefinitionPosition, unplacedList);
             }
             // Lines are collected into groupSegments while Contains accepts their id. A group is
             // closed when StartOfStructure marks the current id as a new start and lines are
@@ -179,13 +229,11 @@
                         groupSegments = new List<string>();
                     }
                     groupSegments.Add(segments[num++]);
-                    if (num < segments.Length)
+                    // A line set aside here does not end the group: the next accepted line still
+                    // joins it unless that line is a start.
+                    text = NextId(segments, ref num, DefinitionPosition, unplacedList);
+                    if (text == "")
                     {
-                        text = segments[num].Substring(0, 3);
-                    }
-                    else
-                    {
-                        text = "";
                         break;
                     }
                 }
@@ -196,12 +244,56 @@
             if (text == "DSC")
             {
                 this.continuationPointer = new DSC_Segment(segments[num++], fieldSeperator, encodingChars);
-                text = ((num < segments.Length) ? segments[num].Substring(0, 3) : "");
-            }
-            // ERR and definition lists become arrays even when empty, while the single-segment
-            // properties keep their earlier values when their line is absent.
+                // DSC closes the message, so nothing behind it has a place.
+                SetAside(segments, ref num, segments.Length, unplacedList);
+            }
+            // ERR and definition lists become arrays even when empty, while the SFT array and the
+            // single-segment properties keep their earlier values when their line is absent.
             this.error = list.ToArray();
+            if (softwareList.Count != 0)
+            {
+                this.softwareSegments = softwareList.ToArray();
+            }
             this.definition1 = definitionList.ToArray();
+            this._unplacedSegments = unplacedList.ToArray();
+        }
+
+        /// <summary>
+        /// Moves num to the next line that can still be read and returns its three-letter id, or
+        /// "" when no such line is left. An id from _leadingIds can be read only at or after the
+        /// given position; group ids and DSC can always be read. Lines passed over are added to
+        /// unplaced.
+        /// </summary>
+        private static string NextId(string[] segments, ref int num, int position, List<string> unplaced)
+        {
+            while (num < segments.Length)
+            {
+                string line = segments[num];
+                string id = (line != null && line.Length >= 3) ? line.Substring(0, 3) : "";
+                if (id != "" && (Array.IndexOf(_leadingIds, id) >= position || id == "DSC" || RDR_RDR_DEFINITION_Structure.Contains(id)))
+                {
+                    return id;
+                }
+                // A second header starts another message, whose lines must not be read into this
+                // one, so everything from there on is set aside at once.
+                SetAside(segments, ref num, (id == "MSH") ? segments.Length : num + 1, unplaced);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the lines from num up to, but not including, end to unplaced and moves num to end.
+        /// Blank lines are passed over without being added.
+        /// </summary>
+        private static void SetAside(string[] segments, ref int num, int end, List<string> unplaced)
+        {
+            for (; num < end; num++)
+            {
+                if (!string.IsNullOrEmpty(segments[num]))
+                {
+                    unplaced.Add(segments[num]);
+                }
+            }
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
@@ -223,9 +315,13 @@
                 sb.Append(repSB);
                 repSB = new StringBuilder();
             }
-            if (this.softwareSegment != null)
-            {
-                sb.Append(string.Concat(('\r'), (this.softwareSegment.ToString(fieldSeperator, encodingChars))));
+            if (this.softwareSegments != null)
+            {
+                foreach (SFT_Segment item in this.softwareSegments)
+                {
+                    sb.Append('\r');
+                    sb.Append(item.ToString(fieldSeperator, encodingChars));
+                }
             }
             if (this.userAuthenticationCredential != null)
             {
